The room grid can only paint every gap between tiles in the one background colour it is created with. There is no way to make a single cell stand out, for example to show which room is currently selected or under the keyboard cursor, without changing that tile's own colours and losing the information it displays. Callers should be able to frame one cell of the surface in a colour of their choice, move or remove that frame later, and ask which cell is framed. Positions outside the grid should be refused rather than causing errors.

The surface is a TableLayoutPanel with one Tile per cell. It draws the grid lines indirectly. The CellPaint handler, SurfaceCellPaint, fills each cell's bounds with background_, and because tiles sit inside a 1-pixel margin, that fill shows through as lines around every tile. Every cell gets exactly the same brush. The only colour input is background_, which the constructor sets once.

That leaves no way to single out a cell. background_ is a public field, so a caller could overwrite it, but that recolours every grid line at once. Nothing asks the panel to repaint either, so the change would only show up whenever Windows next happened to repaint the panel. The tile's own caption, label and background colours go through Update, which is bound to the Intellectual's delegate. Those colours already carry meaning, so reusing them for a selection mark would overwrite data the control is displaying.

The natural place to mark a cell is the CellPaint handler. It already runs per cell, and its event args carry Column and Row, so it can pick a different brush for one cell and keep the current one for the rest. The framed cell then shows a coloured border in exactly the strip that is grey today, while the tile inside stays untouched. I prefer this to drawing on top of the tile, because it needs no cooperation from Tile and cannot hide the caption.

The state is small: a nullable Point for the framed cell and a Color for its frame. A nullable Point reads better than a sentinel such as (-1, -1), and it lets a public read-only property report "nothing framed" as null. I keep both as private fields next to background_. They start as null and Color.Empty, so a freshly built surface paints exactly as it does now.

Setting the mark gets a method that takes the position and the frame colour and returns bool, which matches how Initialize and CreateTileArea report success. It refuses a position outside the grid. That check needs ColumnCount and RowCount, so I add a small private helper next to GetTile, where positions are already read as X for column and Y for row. I keep the helper private on purpose. It supports this feature only and is not a general bounds check on the surface's public API.

The method also refuses Color.Empty. An empty colour has alpha zero, so a brush made from it would paint nothing, and the cell would keep whatever was drawn there before. Returning false says plainly that nothing was set. After the fields are stored, the method calls Invalidate on the panel. The grid strips are painted only through the panel's background paint, which raises CellPaint, so without a repaint request the frame would not appear until some unrelated redraw.

Clearing the mark is a separate method with no arguments. It does nothing when no cell is framed, and otherwise resets the field to null and invalidates. I do not add a colour setter for all grid lines. That is a different feature, and background_ stays exactly as it is, because tests and callers may read it.

I invalidate the whole panel rather than computing the old and new cell rectangles from the column widths and row heights. Working out cell rectangles would mean accounting for the panel's padding and percent rounding. Because CreateParams sets WS_EX_COMPOSITED, the whole window is painted double buffered anyway, so a full invalidate does not flicker. Moving a frame is also an occasional action rather than a per-frame one, so the extra painting costs little.

Some examples, on a 4 by 3 surface. Today every cell, including column 2 row 1, is filled with background_, which defaults to 0xee grey. After SetHighlight with (2, 1) and Color.Red, the handler sees e.Column 2 and e.Row 1 matching the stored point and fills that cell red, so that tile gets a red one-pixel frame. Every other cell stays grey, and the call returns true. SetHighlight with (4, 0) returns false, because 4 is not less than ColumnCount 4, and the previous mark, if any, stays. Calling SetHighlight again with (0, 0) moves the frame, since only one point is stored. ClearHighlight then sets Highlight back to null, and the next paint is all grey again.

Some edge cases. Negative coordinates are refused by the same helper. A surface that has not been initialised has ColumnCount and RowCount of zero, so every position is refused, which is the right outcome. RoomCombine builds a new Surface when it recreates the grid rather than re-initialising the old one, as the comment in Initialize notes, so a stale mark cannot outlive a change of grid size. Initialize therefore needs no reset. Update, GetTile and the Tile drawing path are not touched, so the delegate binding and the tests that cast every control to Tile keep working.

Two comments need updating. The header comment describes the surface as painting gaps only in its background colour, and the CellPaint comment explains the grid lines. Both should mention that one cell can instead show a coloured frame. The constructor, Initialize and CreateTileArea stay as they are.

A test should pin down that SetHighlight returns true inside the grid and that Highlight then reports that exact point. It should check that out-of-range and negative positions and Color.Empty return false and leave Highlight unchanged, and that ClearHighlight sets it back to null. Paint output is harder to assert in a unit test. If the test helpers allow rendering the control to a bitmap, a pixel in the margin of the framed tile should carry the frame colour, and a pixel in a neighbouring tile's margin should still carry background_.

@@ -1,7 +1,8 @@
 /*
  * A TableLayoutPanel that lays out one Tile per cell in equal-sized rows and columns and paints
- * the gaps between cells with its background colour. Its Update method is bound to the
- * Intellectual's Update delegate and forwards each redraw to the tile at the given column and row.
+ * the gaps between cells with its background colour. One cell can be marked so that its gap is
+ * painted in a separate frame colour instead. Its Update method is bound to the Intellectual's
+ * Update delegate and forwards each redraw to the tile at the given column and row.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,9 +35,15 @@
 
             // サーフェースのセルペイント
             private void SurfaceCellPaint(object sender, TableLayoutCellPaintEventArgs e) {
-                using (var brush = new SolidBrush(background_)) {
+                // 強調表示中のセルは枠色で塗る
+                var fill = background_;
+                if (highlight_.HasValue && highlight_.Value.X == e.Column && highlight_.Value.Y == e.Row) {
+                    fill = highlightColor_;
+                }
+
+                using (var brush = new SolidBrush(fill)) {
                     // Tiles have a 1-pixel margin, so the filled cell shows around them as grid
-                    // lines.
+                    // lines. A highlighted cell shows the same margin as a coloured frame.
                     e.Graphics.FillRectangle(brush, e.CellBounds);
                 }
             }
@@ -95,6 +102,12 @@
             }
 
 
+            // 座標位置がサーフェース内のセルかどうか
+            private bool IsInside(Point pos) {
+                return pos.X >= 0 && pos.X < ColumnCount && pos.Y >= 0 && pos.Y < RowCount;
+            }
+
+
             // タイル更新      *** Delegate
             public void Update(Point pos, string caption, Color label, Color background) {
 
@@ -104,8 +117,45 @@
             }
 
 
+            // セル強調表示      指定セルの枠を指定色で描く
+            public bool SetHighlight(Point pos, Color frame) {
+                // 範囲外のセルや空色は受け付けない
+                if (!IsInside(pos) || frame.IsEmpty) {
+                    return false;
+                }
+
+                highlight_ = pos;
+                highlightColor_ = frame;
+
+                // セル枠は CellPaint でしか描かれないため再描画を要求
+                Invalidate();
+                return true;
+            }
+
+
+            // セル強調表示解除
+            public void ClearHighlight() {
+                if (!highlight_.HasValue) {
+                    return;
+                }
+
+                highlight_ = null;
+                Invalidate();
+            }
+
+
+            // 強調表示中のセル（なければ null）
+            public Point? Highlight {
+                get { return highlight_; }
+            }
+
+
             // 背景色
             public Color background_  = Color.FromArgb(0xee, 0xee, 0xee);
+
+            // 強調表示中のセル位置と枠色
+            private Point? highlight_ = null;
+            private Color highlightColor_ = Color.Empty;
         }
 
     }
